RecentQuery accepts NumberRowsToPublish and ReverseIndex, but neither changes the rows it returns. A smaller BufferSize only takes effect at the next added row, and a negative one makes adding a row throw.

Results should hold at most NumberRowsToPublish of the newest rows (zero or less means no limit), oldest first when ReverseIndex is true. BufferSize should apply as soon as it is set, with zero or less keeping no rows. DataChanged should be raised when a setting alters the published rows. Adding rows, reading results and changing settings from different threads must be safe. Default results stay the same.

RecentQuery keeps the latest rows in a List with the newest at index 0, and QueryResults returns buffer.ToArray(). That getter looks at nothing but the list. NumberRowsToPublish and ReverseIndex are plain properties over their backing fields, so a caller can set them and read them back, yet they have no influence on the result. That is the main gap: two settings promise something about publishing, and the code that publishes never reads them.

BufferSize has a related problem. Its setter only stores the number, and the trimming happens in a loop inside AddRowToBuffer. If the buffer holds [e,d,c,b,a] with a BufferSize of 5 and someone sets it to 2, QueryResults still returns all five rows until another row arrives. When rows arrive rarely, the old size can stay in force for a long time.

The trimming loop also disagrees with its own comment. The comment says that a BufferSize of zero or less leaves the buffer empty. For 0 that holds. For -1, the loop removes the new row, then finds that a Count of 0 is still greater than -1, and calls RemoveAt(-1), which throws ArgumentOutOfRangeException. The exception leaves AddRowToBuffer before OnDataChanged is called. Since the setter will now trim as well, I have to get this bound right, or the exception would simply move into the setter too.

I need to fix the meaning of the two publishing settings before I write anything. NumberRowsToPublish defaults to 0, and today a default instance returns everything, so zero has to mean no limit. I treat negative values the same way, because a negative row count has no other sensible reading. A positive value limits the result to that many rows, counted from the newest, because the class is about recent rows.

For ReverseIndex, false has to keep today's order, which is newest first. True then gives the same rows with the oldest first. The order of operations matters here: I select the newest rows first and reverse afterwards. With [d,c,b] in the buffer and NumberRowsToPublish at 2, the present getter returns [d,c,b] whatever ReverseIndex says. The new one returns [d,c] when ReverseIndex is false and [c,d] when it is true. Reversing before the cut would give [b,c], which drops the most recent row, and that is hardly what anyone wants from this query.

I apply both settings when the results are read and leave the buffer itself alone. The alternative is to store rows already limited and ordered, but then raising NumberRowsToPublish could not bring back rows that are still within BufferSize, and flipping ReverseIndex would mean rearranging the storage. Keeping the list newest first also means that the rows to publish are always a prefix of it. GetRange from index 0 is enough, and the copy can be reversed without touching the buffer.

Once the settings affect the results, changing one of them can change what a listener should display. DataChanged is the only signal the class has for that, so the setters have to raise it. I do not want it raised on every assignment, though, because writing the same value again, or a value with no effect, gives a listener nothing new. The published rows are always the newest ones, so for BufferSize and NumberRowsToPublish it is enough to compare the published row count before and after. For ReverseIndex the result only differs if the value flips and more than one row is published.

Two cases show the difference. Shrinking BufferSize from 5 to 2 with five rows and no limit takes the published count from 5 to 2, so the event is raised once. Shrinking it from 5 to 3 while NumberRowsToPublish is 2 drops two old rows, but the published count stays at 2 and no event follows. Growing BufferSize never raises the event, because rows that have already been dropped do not come back.

Threading has to be handled in the same step. Nothing in the present code protects the list, so a ToArray on one thread can overlap an Insert on another. Rows are probably added from acquisition or database code while a page reads the results elsewhere, although that still has to be checked against the callers. With the new setters, the exposure grows: BufferSize now modifies the list too, and a read combines the list with two settings. A single lock around the list and these three settings makes each result a consistent snapshot.

I considered a concurrent collection, but it would not help, because the limit, the order and the trimming must be seen together with the rows. I also considered a queue or a hand-written ring, which would avoid shifting the list on every insert. With a default size of 100 that shift is cheap, and newest-first indexing is what keeps the publishing logic short. I therefore keep the List and replace only the one-at-a-time trimming loop with a single RemoveRange.

Handlers must not run while the lock is held. A handler may well call QueryResults, which would be fine on the same thread, but it may also wait for another thread that needs the same lock, and that would deadlock. Each setter therefore records whether the rows changed inside the lock and calls OnDataChanged after leaving it, and AddRowToBuffer does the same with its unconditional call. The price is that another row can arrive between the change and the notification, so a handler may see a newer snapshot than the one that triggered it. That is harmless, because the later row raises its own event.

OnDataChanged also sets LastUpdateTime, so a setting that alters the published rows now moves that time forward as well. I think that is right, since it records when the published data last changed. The event arrives on whichever thread assigned the property, just as an added row raises it on the adding thread. Someone who sets several properties in a row may get several events, which I accept in preference to adding a batching mechanism.

The ExecuteQuery overloads return QueryResults and so pick up the limit and the order without code changes. Two comments there do become false, however: one says that the result is a copy of the buffer with the newest row first, and the other that it is always the current buffer. Both should speak of the published rows. The main compatibility risk is a caller that already assigns NumberRowsToPublish or ReverseIndex and has come to rely on their having no effect. That caller will see different rows, which is the purpose of the change, but such assignments are worth looking up.

Tests should first pin down the defaults: all buffered rows, newest first, with one event per added row. They should then cover a limit below, equal to and above the row count, both orders combined with a limit, and a returned array that stays unchanged after a later add. For BufferSize, I would check an immediate trim, sizes of 0 and -1 both while adding and while rows are present, and the event count when a setting does and does not alter the result. A final test with one thread adding rows while others read and resize should check that no exception escapes and that no result exceeds the limit.

@@ -8,14 +8,24 @@
     /// <summary>
     /// Recent Query instance.
     /// </summary>
+    /// <remarks>
+    /// The query buffers the most recent rows and publishes them according to
+    /// <see cref="NumberRowsToPublish"/> and <see cref="ReverseIndex"/>. Rows can be added, results
+    /// read and these settings changed from different threads.
+    /// </remarks>
     internal class RecentQuery : ApplicationComponent, IQuery
     {
         /// <summary>
-        /// Buffer of recent rows
+        /// Buffer of recent rows, newest first. Only accessed while holding the buffer lock.
         /// </summary>
         private readonly List<DataRow> buffer = new List<DataRow>();
 
         /// <summary>
+        /// Guards the buffer and the settings that decide which of its rows are published.
+        /// </summary>
+        private readonly object bufferLock = new object();
+
+        /// <summary>
         /// Tmer instance for the query.
         /// </summary>
         private readonly Timer timer;
@@ -41,7 +51,7 @@
         private System.DateTime lastUpdateTime;
 
         /// <summary>
-        /// Backing field for number of rows to publish.
+        /// Backing field for number of rows to publish. Zero or less publishes every buffered row.
         /// </summary>
         private int numberRowsToPublish;
 
@@ -51,7 +61,7 @@
         private int parameturValueChangedWaitPeriod;
 
         /// <summary>
-        /// Backing field for reverse index.
+        /// Backing field for reverse index. When set, the published rows are ordered oldest first.
         /// </summary>
         private bool reverseIndex;
 
@@ -114,10 +124,33 @@
         /// <value>
         /// The size of the buffer.
         /// </value>
+        /// <remarks>
+        /// A smaller size drops the oldest rows immediately, and a size of zero or less keeps no
+        /// rows. <see cref="DataChanged"/> is raised if this alters the published rows.
+        /// </remarks>
         public int BufferSize
         {
             get => bufferSize;
-            set => bufferSize = value;
+            set
+            {
+                bool publishedRowsChanged;
+                lock (bufferLock)
+                {
+                    var previousCount = GetPublishedRowCount();
+                    bufferSize = value;
+                    TrimBuffer();
+
+                    // Trimming only removes the oldest rows, so the published rows are the same
+                    // as before unless their number differs.
+                    publishedRowsChanged = GetPublishedRowCount() != previousCount;
+                }
+
+                // Raised outside the lock so that handlers never run while it is held.
+                if (publishedRowsChanged)
+                {
+                    OnDataChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -158,10 +191,32 @@
         /// <value>
         /// The number rows to publish.
         /// </value>
+        /// <remarks>
+        /// The newest rows are published, up to this number. Zero or less publishes every buffered
+        /// row. <see cref="DataChanged"/> is raised if a new value alters the published rows.
+        /// </remarks>
         public int NumberRowsToPublish
         {
             get => numberRowsToPublish;
-            set => numberRowsToPublish = value;
+            set
+            {
+                bool publishedRowsChanged;
+                lock (bufferLock)
+                {
+                    var previousCount = GetPublishedRowCount();
+                    numberRowsToPublish = value;
+
+                    // The published rows always start at the newest one, so a different limit
+                    // only matters if it leads to a different number of rows.
+                    publishedRowsChanged = GetPublishedRowCount() != previousCount;
+                }
+
+                // Raised outside the lock so that handlers never run while it is held.
+                if (publishedRowsChanged)
+                {
+                    OnDataChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -198,7 +253,20 @@
         /// <value>
         /// The query results.
         /// </value>
-        public DataRow[] QueryResults => buffer.ToArray();
+        /// <remarks>
+        /// Every call returns a new array with the rows selected by <see cref="NumberRowsToPublish"/>
+        /// in the order given by <see cref="ReverseIndex"/>.
+        /// </remarks>
+        public DataRow[] QueryResults
+        {
+            get
+            {
+                lock (bufferLock)
+                {
+                    return CopyPublishedRows();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the query text.
@@ -214,10 +282,29 @@
         /// <value>
         /// The reverse index.
         /// </value>
+        /// <remarks>
+        /// <c>false</c> publishes the newest row first, <c>true</c> publishes the same rows with the
+        /// oldest first. <see cref="DataChanged"/> is raised if a new value alters their order.
+        /// </remarks>
         public bool ReverseIndex
         {
             get => reverseIndex;
-            set => reverseIndex = value;
+            set
+            {
+                bool publishedRowsChanged;
+                lock (bufferLock)
+                {
+                    // No row or a single row reads the same in both directions.
+                    publishedRowsChanged = reverseIndex != value && GetPublishedRowCount() > 1;
+                    reverseIndex = value;
+                }
+
+                // Raised outside the lock so that handlers never run while it is held.
+                if (publishedRowsChanged)
+                {
+                    OnDataChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -234,16 +321,16 @@
         /// <param name="dataRow">The data row.</param>
         public void AddRowToBuffer(DataRow dataRow)
         {
-            // The newest row sits at index 0 and the oldest rows drop off the end. With BufferSize
-            // 3, adding d to [c,b,a] gives [d,c,b].
-            buffer.Insert(0, dataRow);
-            // A BufferSize of zero or less leaves the buffer empty after every add. A smaller
-            // BufferSize only trims on the next add.
-            while (buffer.Count > BufferSize)
-            {
-                buffer.RemoveAt(buffer.Count - 1);
-            }
-
+            lock (bufferLock)
+            {
+                // The newest row sits at index 0 and the oldest rows drop off the end. With
+                // BufferSize 3, adding d to [c,b,a] gives [d,c,b].
+                buffer.Insert(0, dataRow);
+                // A BufferSize of zero or less leaves the buffer empty after every add.
+                TrimBuffer();
+            }
+
+            // The lock is released first, so handlers can read the results from any thread.
             // Raised on every added row, on the thread that called AddRowToBuffer.
             OnDataChanged();
         }
@@ -274,8 +361,8 @@
         /// <returns>Query results.</returns>
         public DataRow[] ExecuteQuery()
         {
-            // Returns a copy of the buffer, newest first; later adds do not change an array
-            // already returned.
+            // Returns a copy of the published rows, limited by NumberRowsToPublish and ordered by
+            // ReverseIndex; later adds or setting changes do not change an array already returned.
             return QueryResults;
         }
 
@@ -286,7 +373,7 @@
         /// <returns>Query results.</returns>
         public DataRow[] ExecuteQuery(params QueryParameterValue[] parameters)
         {
-            // Parameters are ignored; the result is always the current buffer.
+            // Parameters are ignored; the result is always the currently published rows.
             return QueryResults;
         }
 
@@ -342,6 +429,52 @@
         }
 
         /// <summary>
+        /// Copies the published rows out of the buffer. The caller must hold the buffer lock.
+        /// </summary>
+        /// <returns>A new array with the published rows in publishing order.</returns>
+        private DataRow[] CopyPublishedRows()
+        {
+            // Select the newest rows first and reverse afterwards. With [d,c,b] buffered and two
+            // rows to publish, this gives [d,c], or [c,d] when reversed.
+            var publishedRows = buffer.GetRange(0, GetPublishedRowCount());
+            if (reverseIndex)
+            {
+                // GetRange returned a separate list, so the buffer itself stays newest first.
+                publishedRows.Reverse();
+            }
+
+            return publishedRows.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the number of buffered rows to publish. The caller must hold the buffer lock.
+        /// </summary>
+        /// <returns>The number of rows, counted from the newest one.</returns>
+        private int GetPublishedRowCount()
+        {
+            // Zero or less means that there is no limit besides the buffer itself.
+            if (numberRowsToPublish <= 0 || numberRowsToPublish > buffer.Count)
+            {
+                return buffer.Count;
+            }
+
+            return numberRowsToPublish;
+        }
+
+        /// <summary>
+        /// Drops the oldest rows that exceed the buffer size. The caller must hold the buffer lock.
+        /// </summary>
+        private void TrimBuffer()
+        {
+            // A negative size counts as zero, because a list cannot shrink below empty.
+            var maximumCount = bufferSize > 0 ? bufferSize : 0;
+            if (buffer.Count > maximumCount)
+            {
+                buffer.RemoveRange(maximumCount, buffer.Count - maximumCount);
+            }
+        }
+
+        /// <summary>
         /// Called when [timer event].
         /// </summary>
         /// <param name="sender">The sender.</param>
